A caller that wants to move a customer or supplier to another state must pass `setstato` a state code, but no service tells it which codes that record can take at that moment. The caller has to guess or keep its own copy of the workflow.

Add an advertised service named `statidisponibili`. It takes no input and changes nothing on the record. It answers with the record's current state, empty when it has none, and the codes it can move to. Both managers should offer it. The existing services and the update must keep working as they do today.

The service list here has two entries, and its own comment says so: `setstato`, which takes a required `idstato`, and `pubblicadms`, which takes nothing and returns `idknos`. So a client is told that it must supply a state code, but none of the advertised services tells it which codes make sense. The set depends on the individual record, so a static table on the client side is at best a guess that ages badly.

The knowledge already exists on the server. The state manager from the data layer has `GetAvailableStates`, which takes a loaded record and returns the states open to it, each with a `Code`. That is the natural source for the answer, because a list computed any other way could drift from the real workflow. What is missing is only a way for a caller to ask for it.

I considered making `setstato` itself return the list, either always or when the requested code is unsuitable. That would only help after a write has been attempted, and it would alter a response that clients already parse. A separate read-only service lets a client fill a drop-down before anyone chooses, and it leaves the two present contracts alone.

The new service needs the same two things as the update path: a biz object and the record's key. The biz object is not just a factory call. `HandleAggiorna` follows it with a step that copies `CheckExternalTransaction` when this manager holds a value, and the comment there says this must happen before any read or publish. A second reader that skipped that step could run under a different transaction setting than the update does, so I want the two lines of work kept together in one private method.

The key is in a similar position. `HandleAggiorna` and `SetStato` each build it from the same three pieces: the code parsed out of the document, the company code of the session, and `TipoCF`. A comment in the first place even warns that the second repeats it. A third copy would be the point where one of them eventually goes wrong, so I move the construction to one private method and let all three callers use it.

That move has to be neutral. For a document whose code element holds "42", a session company of "1" and a `TipoCF` of 0, the present lines give a key with `CliFor` 42, `DittaCg18` 1 and `TipoCf` 0. The shared method gives the same key, because it parses with the same calls in the same order. Non-numeric text still throws `FormatException`, and a missing element still fails on `.Value` before the company code is looked at.

Now the request itself. Today, a call to `HandleEsegui` with the action `statidisponibili` matches neither of the two service constants, so no list comes back. With the new case, take a record in state A1 that can move to B1 and B2. The saved response carries `idstato` "A1" and `idstatidisponibili` "B1;B2", next to the service name and the entity XML encoded in the way the class already does it.

A record with no state yet is the important edge case, because that is when a client most needs the list. `SetStato` can expect a state after its update, but a plain query cannot. So I look up the state element and its `selected` attribute separately, and if either is absent, `idstato` is an empty string and the codes are still returned. If nothing is open to the record, `idstatidisponibili` is empty as well, which is a valid answer and not an error.

A key that matches no stored record is different. Returning an empty list there would look like a finished workflow, and the caller would have no hint that the code is wrong. I throw an `ArgumentException` that names the key, before anything is asked of the state manager and before any response is saved.

I return the codes as one string joined with semicolons. An array would be the more usual JSON shape, but the parameters declared in this method are of type "string", and I do not know that a client reading the declarations would accept an array under that type. The cost is that a code containing a semicolon would be ambiguous. Such a code is unlikely, but it is worth a glance at the configured states.

The current state comes from a fresh `GetEntity` and not from the document the caller sent, which may be stale. One point still has to be checked: that the `selected` value and the `Code` values are the same kind of identifier. They probably are, since `SetStato` puts `idstato` under the same alias that the document uses for the state, but a client comparing the two fields relies on it.

For the registration I follow the entry just above it: the flags are true and false, and the input list is null, because neither service takes parameters. The route is built from `ManagerName`, so a manager named ClienteWFO gets clientewfo/esegui/statidisponibili. I append the entry at the end, so the two existing entries keep their positions. Anything that counts the services will now see three where it saw two.

`ClienteWFOManager` and `FornitoreWFOManager` both derive from this base, so they gain the service without any work of their own. The comments that speak of two services, in the file header, above the list and above the switch, become wrong and have to say three. The remark that `SetStato` rebuilds the key also goes, since the construction then lives in one place.

Tests should pin down the advertised list first: three entries, with the new one last and without input. Next come the responses: a record in A1 with two open states, a record without a state, and a record with nothing open. An unknown code should throw and save no response. A check that the query never publishes is worth having, as is one that an external transaction value reaches the biz object on this path. Finally, an update and a `setstato` call for code "42" should still reach the same record as before.

@@ -1,8 +1,10 @@
 /*
  * Shared base for managers of one root record type; subclasses tell them apart only through the
  * TipoCF and TipoKnos values they supply. HandleAggiorna reads the stored record by company code,
- * code and TipoCF, applies JSON property changes and state requests, then publishes or throws. Two
- * executable services are advertised and dispatched in HandleEsegui. The state service builds a
+ * code and TipoCF, applies JSON property changes and state requests, then publishes or throws. Three
+ * executable services are advertised and dispatched in HandleEsegui. The available states service
+ * only reads: it saves a response with the record's current state and the codes of the states it can
+ * move to. The state service builds a
  * one-property change, reuses HandleAggiorna, rereads the entity and saves a response with the
  * resulting state. The DMS service sends the record's Guid and TipoKnos through a COM SBUS action
  * and saves the returned identifier, or the error text, as the response.
@@ -48,6 +50,11 @@
         private const string ServicePublishDMS = "pubblicadms";
 
         /// <summary>
+        /// The service for the available stati.
+        /// </summary>
+        private const string ServiceStatiDisponibili = "statidisponibili";
+
+        /// <summary>
         /// The SBUS action that publishes to the dms.
         /// </summary>
         private const int SbusActionPublishDMS = 15;
@@ -109,14 +116,7 @@
         {
             base.HandleAggiorna(entity, jsonModifiedProperties);
 
-            var biz = new SolraDex.AlyCE.Biz.BizFactory().CreateBiz<IClienteFornitoreMGBiz>();
-            // When the transaction-management interface on this manager holds a value, it is
-            // copied to the biz object before any read or publish. Without a value the biz
-            // object's own setting is left as is.
-            if (((SolraDex.AlyCE.Biz.IWithTransactionManagement)this).CheckExternalTransaction.HasValue)
-            {
-                biz.CheckExternalTransaction = ((SolraDex.AlyCE.Biz.IWithTransactionManagement)this).CheckExternalTransaction;
-            }
+            var biz = this.CreateClienteFornitoreBiz();
 
             // A payload such as {"ClienteFornitoreMG_StatoAttualeCO_Guid":"A1"} becomes a
             // one-entry dictionary. Input that deserializes to null, such as the literal null, is
@@ -133,14 +133,7 @@
                 throw new ArgumentException(message, "jsonModifiedProperties");
             }
 
-            // The code is parsed with Convert.ToInt32, so "42" becomes 42. Non-numeric text throws
-            // FormatException, and a missing key element throws on .Value.
-            var clienteCodice = Convert.ToInt32(entity.XPathSelectElement(XpathClienteCodice).Value);
-            var company = this.Session.UserConfiguration.CompanyCode;
-            // TipoCF is 0 in ClienteWFOManager and 1 in FornitoreWFOManager. The same company and
-            // code therefore form a different key in each subclass. SetStato builds this key again
-            // in the same way.
-            var key = new ClienteFornitoreMG.ClienteFornitoreMGKey { DittaCg18 = decimal.Parse(company), CliFor = clienteCodice, TipoCf = this.TipoCF };
+            var key = this.BuildClienteFornitoreKey(entity);
             if (Logger.IsDebugEnabled())
             {
                 Logger.Debug("Start reading entity with key {0}", key);
@@ -206,9 +199,11 @@
         /// <returns>Enumerable with available services for this manager.</returns>
         public override IEnumerable<ApplicationService> GetApplicationServices()
         {
-            // Two services are listed. setstato is registered under ManagerName and takes a
+            // Three services are listed. setstato is registered under ManagerName and takes a
             // required idstato input. pubblicadms is registered under EntityName, takes no input
-            // and returns idknos. In both subclasses shown, the two names are equal.
+            // and returns idknos. In both subclasses, the two names are equal. statidisponibili is
+            // registered under ManagerName, takes no input and returns the current state and the
+            // codes that can be passed to setstato.
             var retVal = new List<ApplicationService>();
 
             var inputParametersSetStato = new List<ServiceParameter> { new ServiceParameter("idstato", "string", true)
@@ -240,6 +235,22 @@
                     false,
                     null,
                     outputParametersDMS));
+
+            // idstato is empty for a record without a state. The available codes are joined with
+            // semicolons, so that this parameter is a plain string like the others.
+            var outputParametersStatiDisponibili = new List<ServiceParameter>
+            {
+                new ServiceParameter("idstato", "string", false),
+                new ServiceParameter("idstatidisponibili", "string", false)
+            };
+            retVal.Add(new ApplicationService(
+                    ServiceStatiDisponibili,
+                    this.ManagerName,
+                    string.Format("{0}/esegui/{1}", ManagerName.ToLower(), ServiceStatiDisponibili),
+                    true,
+                    false,
+                    null,
+                    outputParametersStatiDisponibili));
             return retVal;
         }
 
@@ -262,11 +273,15 @@
         protected override void HandleEsegui(string azione, XDocument entity, IDictionary<string, object> actionParams)
         {
             // Base handling runs first. The switch then matches the action name exactly against
-            // the two service constants.
+            // the three service constants.
             base.HandleEsegui(azione, entity, actionParams);
 
             switch (azione)
             {
+                case ServiceStatiDisponibili:
+                    // Read only: the record is neither changed nor published.
+                    this.ListStatiDisponibili(entity);
+                    break;
                 case ServiceSetStato:
                     // A missing idstato is logged and raises ArgumentException before any read or
                     // write. A present but null value fails later in SetStato, when ToString is
@@ -368,6 +383,81 @@
         }
 
         /// <summary>
+        /// Creates the biz object with the transaction setting of this manager.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="IClienteFornitoreMGBiz"/> to read and publish with.
+        /// </returns>
+        private IClienteFornitoreMGBiz CreateClienteFornitoreBiz()
+        {
+            var biz = new SolraDex.AlyCE.Biz.BizFactory().CreateBiz<IClienteFornitoreMGBiz>();
+            // When the transaction-management interface on this manager holds a value, it is
+            // copied to the biz object before any read or publish. Without a value the biz
+            // object's own setting is left as is.
+            if (((SolraDex.AlyCE.Biz.IWithTransactionManagement)this).CheckExternalTransaction.HasValue)
+            {
+                biz.CheckExternalTransaction = ((SolraDex.AlyCE.Biz.IWithTransactionManagement)this).CheckExternalTransaction;
+            }
+
+            return biz;
+        }
+
+        /// <summary>
+        /// Builds the key of the stored record from the entity document.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity.
+        /// </param>
+        /// <returns>
+        /// The key made of company, code and TipoCF.
+        /// </returns>
+        private ClienteFornitoreMG.ClienteFornitoreMGKey BuildClienteFornitoreKey(XDocument entity)
+        {
+            // The code is parsed with Convert.ToInt32, so "42" becomes 42. Non-numeric text throws
+            // FormatException, and a missing key element throws on .Value.
+            var clienteCodice = Convert.ToInt32(entity.XPathSelectElement(XpathClienteCodice).Value);
+            var company = this.Session.UserConfiguration.CompanyCode;
+            // TipoCF is 0 in ClienteWFOManager and 1 in FornitoreWFOManager. The same company and
+            // code therefore form a different key in each subclass.
+            return new ClienteFornitoreMG.ClienteFornitoreMGKey { DittaCg18 = decimal.Parse(company), CliFor = clienteCodice, TipoCf = this.TipoCF };
+        }
+
+        /// <summary>
+        /// The list stati disponibili.
+        /// </summary>
+        /// <param name="entity">
+        /// The entity.
+        /// </param>
+        private void ListStatiDisponibili(XDocument entity)
+        {
+            var biz = this.CreateClienteFornitoreBiz();
+            var key = this.BuildClienteFornitoreKey(entity);
+
+            // An unknown record is an error. An empty list would look like a record that has no
+            // further states.
+            var storedEntity = biz.Read(key);
+            if (storedEntity == null)
+            {
+                throw new ArgumentException(string.Format("Expected 'CliFor' with key='{0}' not found", key), "entity");
+            }
+
+            var availableStati = new SolraDex.AlyCE.Dal.StatoManager().GetAvailableStates(storedEntity);
+            var idstatiDisponibili = string.Join(";", availableStati.Select(s => s.Code));
+
+            // The current state is read from the stored record, not from the document passed in. A
+            // record without a state gives an empty idstato.
+            entity = this.GetEntity(key);
+            var statoElement = entity.XPathSelectElement(string.Format("ENTITA/VALORI/{0}", AliasStatoCOGuid));
+            var selectedStato = statoElement != null ? statoElement.Attribute("selected") : null;
+            var idstato = selectedStato != null ? selectedStato.Value : string.Empty;
+
+            SaveResponse(
+                entity: entity,
+                actionName: ServiceStatiDisponibili,
+                serializedData: string.Format("{{\"servicename\":\"{0}\", \"idstato\": \"{1}\", \"idstatidisponibili\": \"{2}\", \"xmlEntita\":\"<![CDATA[{3}]]>\"}}", ServiceStatiDisponibili, HttpUtility.JavaScriptStringEncode(idstato), HttpUtility.JavaScriptStringEncode(idstatiDisponibili), HttpUtility.HtmlEncode(entity.ToStringWithDeclaration())));
+        }
+
+        /// <summary>
         /// The set stato.
         /// </summary>
         /// <param name="entity">
@@ -389,9 +479,7 @@
             // response is saved.
             this.HandleAggiorna(entity, jsonModifiedProperties);
 
-            var clienteCodice = Convert.ToInt32(entity.XPathSelectElement(XpathClienteCodice).Value);
-            var company = this.Session.UserConfiguration.CompanyCode;
-            var key = new ClienteFornitoreMG.ClienteFornitoreMGKey { DittaCg18 = decimal.Parse(company), CliFor = clienteCodice, TipoCf = this.TipoCF };
+            var key = this.BuildClienteFornitoreKey(entity);
 
 
             // The parameter is replaced with a fresh read of the stored record. The response then
